The three lookups that turn search configuration enumerations into display text are longer and harder to check than their job needs. Every case stores its text in a local variable and then leaves the switch, so the answer is only given at the bottom of the method, and the process termination text is written out twice. Please simplify them so that each case plainly gives its own answer and shared text appears once. The text for every value must stay exactly as it is, including the empty string for unmatched values, and the comments must stay accurate.

All three methods have the same shape today. Each declares `result` as `string.Empty`, runs a switch in which every case assigns one `DialogResources` text to `result` and then breaks, and finally returns `result`. Nothing ever reads or combines the variable between the assignment and the return. It only carries a value from the matching case to the last line of the method, so each mapping costs an extra statement and the reader has to follow the variable to the end to confirm that nothing else touches it.

The process termination pair is the one place with real duplication. `ProcessTerminationFile` and `ProcessTerminationFolder` each have their own section, and both sections assign `DialogResources.ItemTypeProcessTerminationControl`. The comment above them says that the two forms deliberately show the same text, but the code expresses that only by repeating the assignment. If someone later changes one of the two, the comment becomes wrong and nothing in the structure warns them.

The simplest cure is to let each case return its text directly and to put `return string.Empty;` after the switch. The variable then has no purpose and goes away in all three methods. For the process termination pair I stack the two labels over a single return, which C# allows because the first section has no statements of its own. The comment above the pair remains true, and the code now says the same thing as the comment.

I considered replacing the switches with static dictionaries from enum value to string. That would be compact, but the texts come from `DialogResources`, which are localized, and a dictionary filled once would hold whatever texts applied when it was built. Resource properties probably look up the current culture each time they are read, so this could change what users see after a language change. Storing delegates instead would avoid that, at the price of more machinery than a plain switch. Returning from the cases keeps the resource read at the moment of the call, just as now.

A switch expression would be shorter still, but it depends on the language version the project builds with, and I would have to check that first. Early returns work in every version of C#, and they leave the case labels, their order and the explanatory comments between the groups where they are. That also makes the result easy to review, because each label can be matched to its resource name one by one.

I also thought about a single shared helper for the three methods. They switch over three different enumerations and share no labels, so a helper would have to be generic and be handed the mapping from outside, which leads back to the dictionary idea. The only thing they truly have in common is the empty string for an unmatched value, and one return line per method states that clearly enough.

Take `ItemBaseType.ProcessTerminationFolder` as an example. Today `result` starts as an empty string, the folder section overwrites it with `DialogResources.ItemTypeProcessTerminationControl`, the break leaves the switch and the method returns that text. Afterwards the value matches the second of the two stacked labels and the method returns `DialogResources.ItemTypeProcessTerminationControl` at once. `ProcessTerminationFile` arrives at the same statement through the first label, so both still give the same text.

Now take an `ItemRootType` value that has no case, such as a number cast to the enumeration that no member uses. Today no section runs, `result` keeps its initial `string.Empty`, and that is what comes back. Afterwards no section runs either, control reaches the line below the switch, and `string.Empty` is returned. No exception is thrown in either form, which matters because the header comment promises that callers can display the result directly.

The search dialog relies on this. `SearchConfigurationDialog` calls all three methods with the enum values of a search result and puts what it gets into plain string variables. The signatures are unchanged and every value maps to the same resource, so that code compiles and behaves as before.

There is a modest gain in safety as well. In the present form, a new case whose author writes the label and the break but forgets the assignment compiles quietly and shows an empty text. Where the habit is to return, a section that does nothing but name a label either falls into the next label visibly or is refused by the compiler if it holds statements without leaving the section. It is not a complete guard, since someone can still write a bare break, but the usual pattern no longer has two halves that can drift apart.

The header comment has to change too. It says that each method starts from an empty string and returns it unchanged when no case matches, and that describes the variable I am taking out. I reword it to say that each method returns the text of the matching case, or an empty string when no case matches. The short remarks beside the two declarations, about the default result and about the value staying empty, go together with the declarations, because the final return now says this by itself.

A test should pin the mapping rather than the structure. For every value that has a case it would compare the returned string with the expected `DialogResources` member, with particular attention to the two process termination values giving equal text and to `RuleSetType.RuleCollection` giving `RootTypeRuleCollections`, which breaks the naming pattern of its neighbours. It would also pass one undefined value to each method and expect an empty string, not null and not an exception. The class is internal, so whether a test project can reach it still has to be checked. Such tests should pass equally before and after, which is exactly what this refactoring has to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Turns the search configuration enumerations into localized display text taken from
  * DialogResources. Three independent switch lookups cover the item base type, the item root type
- * and the rule set type. None of them throws for an unexpected value; each starts from an empty
- * string and returns it unchanged when no case matches, so callers can display the result
+ * and the rule set type. None of them throws for an unexpected value; each returns the text of
+ * the matching case, or an empty string when no case matches, so callers can display the result
  * directly. The methods share no state and can be called in any order.
  */
 namespace AM.Dialogs.Helper_Classes
@@ -18,54 +18,38 @@
         /// </summary>
         internal static string ItemBaseTypeToString(ItemBaseType itemBaseType)
         {
-            // The default result when the switch finds no matching case.
-            var result = string.Empty;
-
             switch( itemBaseType )
             {
                 case ItemBaseType.File:
-                    result = DialogResources.ItemTypeFile;
-                    break;
+                    return DialogResources.ItemTypeFile;
                 case ItemBaseType.Folder:
-                    result = DialogResources.ItemTypeFolder;
-                    break;
+                    return DialogResources.ItemTypeFolder;
                 case ItemBaseType.Drive:
-                    result = DialogResources.ItemTypeDrive;
-                    break;
+                    return DialogResources.ItemTypeDrive;
                 case ItemBaseType.Hash:
-                    result = DialogResources.ItemTypeFileHash;
-                    break;
+                    return DialogResources.ItemTypeFileHash;
                 case ItemBaseType.NetworkConnection:
-                    result = DialogResources.ItemTypeNetworkConnection;
-                    break;
+                    return DialogResources.ItemTypeNetworkConnection;
                 case ItemBaseType.RuleCollectionReference:
-                    result = DialogResources.ItemTypeRuleCollectionReference;
-                    break;
+                    return DialogResources.ItemTypeRuleCollectionReference;
                 case ItemBaseType.Component:
-                    result = DialogResources.ItemTypeComponent;
-                    break;
+                    return DialogResources.ItemTypeComponent;
 
                 case ItemBaseType.UninstallControl:
-                    result = DialogResources.ItemTypeUninstallControl;
-                    break;
+                    return DialogResources.ItemTypeUninstallControl;
                 case ItemBaseType.ServiceControl:
-                    result = DialogResources.ItemTypeServiceControl;
-                    break;
+                    return DialogResources.ItemTypeServiceControl;
                 case ItemBaseType.EventLogControl:
-                    result = DialogResources.ItemTypeEventLogControl;
-                    break;
+                    return DialogResources.ItemTypeEventLogControl;
 
                 // The file and folder forms of process termination both show the same process
                 // termination text, so the two cannot be told apart from this string alone.
                 case ItemBaseType.ProcessTerminationFile:
-                    result = DialogResources.ItemTypeProcessTerminationControl;
-                    break;
                 case ItemBaseType.ProcessTerminationFolder:
-                    result = DialogResources.ItemTypeProcessTerminationControl;
-                    break;
+                    return DialogResources.ItemTypeProcessTerminationControl;
             }
 
-            return result;
+            return string.Empty;
         }
 
         /// <summary>
@@ -75,58 +59,42 @@
         /// </summary>
         internal static string ItemRootTypeToString(ItemRootType itemRootType)
         {
-            // Stays empty when the value matches none of the cases.
-            var result = string.Empty;
-
             switch( itemRootType )
             {
                 case ItemRootType.RuleSetName:
-                    result = DialogResources.RootTypeRuleSetName;
-                    break;
+                    return DialogResources.RootTypeRuleSetName;
                 case ItemRootType.RuleCollectionItem:
-                    result = DialogResources.RootTypeRuleCollectionName;
-                    break;
+                    return DialogResources.RootTypeRuleCollectionName;
                 case ItemRootType.DeviceRuleDevice:
-                    result = DialogResources.RootTypeClientDevice;
-                    break;
+                    return DialogResources.RootTypeClientDevice;
                 case ItemRootType.CustomRuleCondition:
-                    result = DialogResources.RootTypeCondition;
-                    break;
+                    return DialogResources.RootTypeCondition;
                 case ItemRootType.ScriptedRuleScript:
-                    result = DialogResources.RootTypeScript;
-                    break;
+                    return DialogResources.RootTypeScript;
                 case ItemRootType.ProcessRuleProcess:
-                    result = DialogResources.RootTypeProcess;
-                    break;
+                    return DialogResources.RootTypeProcess;
                 // Allowed and prohibited items map to the executable control allowed and denied
                 // texts.
                 case ItemRootType.AllowedItems:
-                    result = DialogResources.RootTypeExecutableControlAllowed;
-                    break;
+                    return DialogResources.RootTypeExecutableControlAllowed;
                 case ItemRootType.ProhibitedItems:
-                    result = DialogResources.RootTypeExecutableControlDenied;
-                    break;
+                    return DialogResources.RootTypeExecutableControlDenied;
 
                 // The URM roots map to the privilege management resource texts.
                 case ItemRootType.URMApplications:
-                    result = DialogResources.RootTypePrivilegeManagementApplications;
-                    break;
+                    return DialogResources.RootTypePrivilegeManagementApplications;
                 case ItemRootType.URMComponents:
-                    result = DialogResources.RootTypePrivilegeManagementComponents;
-                    break;
+                    return DialogResources.RootTypePrivilegeManagementComponents;
                 case ItemRootType.SelfElevationItems:
-                    result = DialogResources.RootTypePrivilegeManagementSelfElevation;
-                    break;
+                    return DialogResources.RootTypePrivilegeManagementSelfElevation;
                 case ItemRootType.SystemControlItems:
-                    result = DialogResources.RootTypePrivilegeManagementSystemControls;
-                    break;
+                    return DialogResources.RootTypePrivilegeManagementSystemControls;
 
                 case ItemRootType.UrlRedirection:
-                    result = DialogResources.RootTypeBrowserControlURLRedirection;
-                    break;
+                    return DialogResources.RootTypeBrowserControlURLRedirection;
             }
 
-            return result;
+            return string.Empty;
         }
 
         /// <summary>
@@ -134,36 +102,27 @@
         /// </summary>
         internal static string RuleSetTypeToString(RuleSetType ruleSetType)
         {
-            var result = string.Empty;
-
             switch( ruleSetType )
             {
                 // Rule collections use the root type resource for rule collections rather than a
                 // RuleSetType resource.
                 case RuleSetType.RuleCollection:
-                    result = DialogResources.RootTypeRuleCollections;
-                    break;
+                    return DialogResources.RootTypeRuleCollections;
                 case RuleSetType.GroupRules:
-                    result = DialogResources.RuleSetTypeGroup;
-                    break;
+                    return DialogResources.RuleSetTypeGroup;
                 case RuleSetType.UserRules:
-                    result = DialogResources.RuleSetTypeUser;
-                    break;
+                    return DialogResources.RuleSetTypeUser;
                 case RuleSetType.DeviceRules:
-                    result = DialogResources.RuleSetTypeDevice;
-                    break;
+                    return DialogResources.RuleSetTypeDevice;
                 case RuleSetType.CustomRules:
-                    result = DialogResources.RuleSetTypeCustom;
-                    break;
+                    return DialogResources.RuleSetTypeCustom;
                 case RuleSetType.ScriptedRules:
-                    result = DialogResources.RuleSetTypeScripted;
-                    break;
+                    return DialogResources.RuleSetTypeScripted;
                 case RuleSetType.ProcessRules:
-                    result = DialogResources.RuleSetTypeProcess;
-                    break;
+                    return DialogResources.RuleSetTypeProcess;
             }
 
-            return result;
+            return string.Empty;
         }
     }
 }
